ViewModelFactory can only build a view model from its navigation object. When a constructor takes anything more, every other argument is silently passed as null, and a type with no fitting constructor fails with a bare NullReferenceException.

Application code should be able to call `Register<T>` with a function that receives the navigation object and returns the view model, and `GetViewModel<T>` should then use it. Misuse should fail with an error naming the type: registering a type that is already cached, a function that returns null or ends up requesting its own type, or no usable constructor. A null function should be rejected at once. Unregistered types must keep working as they do.

The factory finds a constructor by reflection and fills it in by one rule: a parameter whose type is exactly `IControlOverallNavigation` gets the parent, and every other parameter gets null. For a view model that needs only the navigation object, that is enough. The fallback lookup, however, deliberately accepts constructors with more than one parameter as long as the first is the navigation type, and for those the rule quietly supplies nothing useful.

Take a view model whose only constructor is `(IControlOverallNavigation nav, string title)`. Today the fallback picks it and the argument array is the parent followed by null, so the object comes back looking healthy with no title. The failure, if any, surfaces later in some unrelated property. The factory cannot do better on its own, because nothing tells it where a title should come from.

The second gap is the type that matches neither lookup, for example one with only a parameterless constructor. `FirstOrDefault` gives null, `constructorInfo` is null, and the next statement calls `GetParameters()` on it. The caller sees a NullReferenceException from inside the factory that mentions neither the requested type nor the constructor rule it broke.

I want the missing knowledge to come from the application, so `Register<T>` takes a `Func<IControlOverallNavigation, T>` and stores it by type. `CreateNewViewModel` looks there first and reaches for reflection only when nothing is stored. With `nav => new` of the type above and "Volumes" as its second argument, the title is "Volumes" instead of null. Handing the navigation object to the function means the registering code does not need its own route to it, and the compiler checks the remaining arguments.

The obvious alternative is to let `GetViewModel<T>` accept extra arguments and pass them on to the constructor. That fits badly with the cache: there is one instance per type, so arguments on a second call would have to be ignored or would contradict the first. Another option is to have the factory resolve further constructor parameters itself when they are view models. That would change what existing types receive, from null to a live object, without anyone asking for it. Registration changes nothing for a type until someone opts in.

Callers ask for view models by type alone, and the main view model creates the factory with itself as the navigation object and caching turned on. Those calls keep their form and, with nothing registered, still go through the same constructor lookup and the same argument rule. The one difference an unregistered type can show is the clearer exception, and that only appears where the call was already failing.

Caching needs a decision about timing. Once an instance is cached, a creator registered afterwards would never be consulted, and the registration would look successful while having no effect. I make `Register` throw an InvalidOperationException in that case. Dropping the cached instance instead is tempting, but screens are probably still holding it, and there would then be two view models for one page. Before the first request, registering the same type again simply replaces the earlier creator. When the factory is created with `doCache` false there is no cached instance to conflict with, so a new creator applies from the next request; the check tests `isCaching` first because `cache` is null in that mode.

The store of creators must exist in both modes, so the constructor creates it before it looks at `doCache`. That makes the present comment on the constructor wrong, since it says no dictionary is created when `doCache` is false. It should say that no cache is created. The summary on `GetViewModel<T>` also needs care: it demands a constructor with a single parameter, which already understates the fallback and would ignore registration as well.

A creator will naturally want to compose pages by asking the same factory for another view model. That opens a way to loop: the creator for one type requests a second, whose creator requests the first, and neither is finished. Without a check this recurses until the stack overflows, which takes the whole process down and cannot be caught. I keep a set of the types whose creators are running and throw an InvalidOperationException when one is entered again. Removing the type in a finally block matters, because a creator that throws once must not leave its type blocked for every later attempt. The check covers only registered types, so constructors found by reflection are not subject to a new restriction.

A creator that returns null also has to be stopped at the source. If null were cached, the next request would find the key and take the reuse path, which according to its comment resets the instance before returning it, and the error would appear one request too late. Throwing immediately names the type, and nothing is stored, so a corrected registration is still possible. A null creator is refused by `Register` itself with an ArgumentNullException, for the same reason of failing near the mistake.

While I am at the argument rule I also correct its comment. It claims that `Invoke` cannot accept null for value types, but reflection passes a zero-initialised value there, so an `int` parameter arrives as 0 and not as an error. That is the same silent gap as the null title, and the comment is the right place to point readers at registration.

Tests should pin down that a registered creator receives the factory's navigation object and that its extra arguments reach the view model. They should check that it runs once with caching and once per request without it, and that late registration, a null result and a two-type loop each throw an InvalidOperationException naming the type. A creator that throws first and succeeds second proves the cleanup. Finally, an unregistered type with the multi-parameter constructor should still get null for its extra argument, and one without a usable constructor should raise the new message.

@@ -15,17 +15,21 @@
 		private readonly IControlOverallNavigation nav;
 		private readonly IDictionary<Type, BaseNavigationViewModel> cache;
 		private readonly bool isCaching;
+		private readonly IDictionary<Type, Func<IControlOverallNavigation, BaseNavigationViewModel>> creators;
+		private readonly HashSet<Type> underConstruction;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// With doCache false no dictionary is created, and only the non-caching path ever runs.
+		/// With doCache false no cache is created, and only the non-caching path ever runs.
 		/// </summary>
 		public ViewModelFactory(IControlOverallNavigation nav = null, bool doCache = true)
 		{
 			this.nav = nav;
+			creators = new Dictionary<Type, Func<IControlOverallNavigation, BaseNavigationViewModel>>();
+			underConstruction = new HashSet<Type>();
 			isCaching = doCache;
 			if (isCaching)
 			{
@@ -35,6 +39,26 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Makes the factory build view models of type <typeparamref name="T"/> with the given creator,
+		/// which receives the navigation object, instead of looking for a constructor.
+		/// Has to be called before the first instance is cached; until then the last creator wins.
+		/// </summary>
+		public void Register<T>(Func<IControlOverallNavigation, T> creator) where T : BaseNavigationViewModel
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			var type = typeof (T);
+			if (isCaching && cache.ContainsKey(type))
+			{
+				throw new InvalidOperationException(type + " is already cached; register it before it is first requested.");
+			}
+			creators[type] = parent => creator(parent);
+		}
+
 		private BaseNavigationViewModel GetViewModel(Type type, IControlOverallNavigation parent)
 		{
 			return isCaching
@@ -45,7 +69,8 @@
 		private BaseNavigationViewModel GetCacheableViewModel(Type type, IControlOverallNavigation parent)
 		{
 			// There is one cached instance per type, and a reused one is reset before it is
-			// returned. The parent passed in is ignored on reuse.
+			// returned. The parent passed in is ignored on reuse. A creator registered by then would
+			// be ignored too, which is why Register refuses a type that is already cached.
 			if (cache.ContainsKey(type))
 			{
 				var viewModel = cache[type];
@@ -64,7 +89,8 @@
 		#region View models
 		/// <summary>
 		/// Generic function for constructing a new view model of type <code>T</code>
-		/// <b>view model needs to contain a constructor with a single parameter of type <see cref="IControlOverallNavigation"/></b>
+		/// <b>unless a creator is registered for it, view model needs to contain a constructor
+		/// whose first parameter is of type <see cref="IControlOverallNavigation"/></b>
 		/// </summary>
 		/// <returns>a new view model of type <code>T</code></returns>
 		public T GetViewModel<T>() where T : BaseNavigationViewModel
@@ -72,8 +98,39 @@
 			return (T)GetViewModel(typeof (T), nav);
 		}
 
+		private BaseNavigationViewModel CreateRegisteredViewModel(Type type,
+			Func<IControlOverallNavigation, BaseNavigationViewModel> creator, IControlOverallNavigation parent)
+		{
+			// A creator may ask this factory for other view models. A chain that leads back to a
+			// type still being built would never end, so it is stopped here.
+			if (!underConstruction.Add(type))
+			{
+				throw new InvalidOperationException(type + " is requested again while its registered creator is still running.");
+			}
+
+			try
+			{
+				var viewModel = creator(parent);
+				if (viewModel == null)
+				{
+					throw new InvalidOperationException("The registered creator of " + type + " returned null.");
+				}
+				return viewModel;
+			}
+			finally
+			{
+				underConstruction.Remove(type);
+			}
+		}
+
 		private BaseNavigationViewModel CreateNewViewModel(Type type, IControlOverallNavigation parent)
         {
+            Func<IControlOverallNavigation, BaseNavigationViewModel> creator;
+            if (creators.TryGetValue(type, out creator))
+            {
+                return CreateRegisteredViewModel(type, creator, parent);
+            }
+
             // SingleOrDefault throws if more than one matching single-parameter constructor
             // exists.
             var ctor =
@@ -88,8 +145,15 @@
                         .FirstOrDefault();
 
 			var constructorInfo = ctor;
+			if (constructorInfo == null)
+			{
+				throw new InvalidOperationException(
+					type + " has no public constructor that takes the navigation object first; register a creator for it.");
+			}
+
 			// Only parameters of exactly the navigation type get the parent; every other parameter
-			// gets null, including value types, which Invoke cannot accept.
+			// gets null, which Invoke turns into the default value for value types. A view model
+			// that needs real values there has to be registered.
 			var parameters = constructorInfo.GetParameters().Select(
                 p => (p.ParameterType == typeof(IControlOverallNavigation)) ? parent : null)
                 .ToArray();
